Some cost rows in the production speed-up config can never be reached. A row for any level that stands before a row for a specific level hides the specific one. When several rows for one level differ only in factor, callers only ever get the first. A type name the client does not know aborts loading, so types listed after it get no costs, and asking for their price throws.

The level-specific price should win regardless of row order. Callers should be able to list every offer for a level or get the one for a given factor. Unknown types should be skipped, and missing costs should mean no price.

The cost lookup in GetAccCostConfig walks conf.costs in list order and returns the first row for which cost.buildingLv == 0 || lv == cost.buildingLv holds. A row with buildingLv 0 satisfies that condition for every lv, so the search always ends there. This is correct only while the config author puts the level 0 row last. Nothing in the loop enforces that order.

Take a conf with two rows: first buildingLv 0 with num 10, then buildingLv 3 with num 5. Today GetAccCostConfig with lv 3 returns the row with num 10, because the level 0 row matches first. The row written for level 3 is dead data. With the new lookup, lv 3 gives the row with num 5, while lv 5 still gives the row with num 10. If the two rows are swapped, both versions give the same answers for these levels, so a config that already keeps its level 0 row last sees no difference from this method.

The second gap concerns factor. CostConf carries a factor next to buildingLv, res and num, but the lookup never reads it. If level 3 has one row with factor 2 and num 10, and another with factor 4 and num 30, then GetAccCostConfig returns the first, and no argument can select the second. A caller can only walk the public costs list and repeat the level rule by hand, which is how two slightly different rules come into being.

The third gap is in loading. FillDataToDict turns each "type" value into a ProType with Enum.Parse, which throws ArgumentException for a name that is not a member. The loop has no handler, so the exception leaves FillDataToDict and the rows after the bad one are never copied. That is harsher than the very next check, which simply skips a type that parses but is absent from mDict. A type this client has never heard of deserves the same treatment as one it knows but does not register.

The consequence shows up later, in the lookup. AccelerateConf declares costs without an initial value, so a conf that never received its row has a null list. Suppose the rows are Duplation, then a name that ProType lacks, then Quatary. Today the parse stops at the second row, and the Quatary conf is found but the foreach over its costs throws NullReferenceException. With the new code the second row is skipped and the Quatary row is copied as usual. If a type has no row at all, its price lookup returns null, which is what GetAccCostConfig already returns when no conf or no row matches.

All three gaps have the same effect: a row is present in the config, but its position or its neighbours make it unreachable. I therefore treat them as one piece of work. Fixing only the level rule would still leave the second factor unreachable, and fixing only the parser would still leave the level 3 row in my example hidden.

For the level rule, I considered sorting costs after loading so that level 0 rows come last, which would let the old loop stand. However, costs is a public list, and reordering it would change what any code that walks it sees. I also considered an index from level to row. It would have to be rebuilt whenever costs is filled, and its keys would be plain ints, although buildingLv is held as CryptoIntVar, probably so that the value does not sit in memory as a plain number. The lists are most likely short, so one pass that remembers the first level 0 row and returns early on an exact match is simpler and cannot go stale.

The selection belongs on AccelerateConf, because it depends only on that conf's own costs. The manager methods then resolve the type and delegate. CostConf gets a small IsAnyLevel property, so that the meaning of level 0 is stated in one place. I make it a property and not a public constant, because the config rows are probably copied onto public fields by reflection, and an extra field might be picked up there. CopyCombatDataToObject should still be checked on that point, although a read-only property is the least likely thing to disturb it.

Listing the offers needs a precise rule when both kinds of row exist. I want one row per factor: rows for the exact level come first, and level 0 rows are added only for factors that are not yet covered. For level 3 with a level 0 row of factor 2, a level 0 row of factor 4 and a level 3 row of factor 2, the result is the level 3 row followed by the level 0 row of factor 4. A level that overrides one offer therefore keeps the general price for the others.

This order has a useful property: whenever the list is not empty, its first element is the row that GetAccCostConfig returns. Both take the first exact row, and otherwise the first level 0 row. The lookup by factor searches the same list, so it cannot disagree with it either. It returns null when no row for the level has that factor, and it does not fall back to another factor, because quoting the price of a different multiplier would be misleading.

Some edge cases remain. For lv 0 the exact pass already matches the level 0 rows, and the second pass then finds their factors covered, so nothing appears twice. Two rows with the same level and the same factor resolve to the first, as they do today. A row without a factor value presumably keeps the default 0 and counts as an offer with factor 0. The list is a new object on each call, so a caller may sort or trim it without touching the conf.

For parsing I catch ArgumentException and OverflowException around Enum.Parse and nothing wider. The second one covers a numeric string that does not fit the enum's underlying type. Checking names with Enum.IsDefined first would need separate handling for numeric strings, which Enum.Parse accepts today and which must keep working. The skip is silent, like the other skips in that loop. A failure inside CopyCombatDataToObject still propagates, since that signals a malformed row and not merely an unfamiliar type.

Existing callers keep their signatures. BOAccelerate puts cost.num into its texts, so a config with a level 0 row ahead of a specific one will now display the specific price. That is the intended difference, but it still has to be checked that the server charges by the same precedence, because otherwise the displayed and the charged amounts would diverge. Callers that assume a row always exists should also expect null for a type whose costs never arrived.

Tests should pin the level rule with the two rows in both orders, asking for levels 3 and 5. They should cover the offer list with an overridden factor and an inherited one, and assert that its first element matches GetAccCostConfig. They should also cover a factor that no row has, a conf whose costs is null, and a row set with an unknown type name in the middle, after which the last type must have its costs. A numeric "type" value belongs in the same set, so that the existing format stays accepted.

@@ -4,7 +4,9 @@
  * building level. Init uses reflection to create one AccelerateConf per attributed field and keys
  * it by its ProType; ParseServerConf then copies each decoded row onto the conf with the matching
  * "type". Callers look up a type's conf with GetAccCfg and pick a cost row for a building level
- * with GetAccCostConfig. The file also defines a data holder with a change callback and an
+ * with GetAccCostConfig. GetAccCostConfigs lists every row open to a level, one per factor, and
+ * GetAccCostConfigByFactor picks the row with a given factor from them.
+ * The file also defines a data holder with a change callback and an
  * attribute that attaches an integer ratio to enum members.
  */
 using UnityEngine;
@@ -95,11 +97,18 @@
         }
     }
 
+    /// <summary>
+    /// One price of a speed-up. It applies to a single building level, or to any level when
+    /// buildingLv is 0.
+    /// </summary>
     public class CostConf
     {
         [ServerName("building_lv")]
         public CryptoIntVar buildingLv = 0;
 
+        /// <summary>
+        /// Tells apart the rows that are offered for the same building level.
+        /// </summary>
         [ServerName("factor")]
         public CryptoIntVar factor = 0;
 
@@ -108,6 +117,14 @@
 
         [ServerName("num")]
         public CryptoIntVar num = 0;
+
+        /// <summary>
+        /// True for a row that is not tied to one building level.
+        /// </summary>
+        public bool IsAnyLevel
+        {
+            get { return buildingLv == 0; }
+        }
     }
 
     public class AccelerateConf
@@ -119,6 +136,76 @@
 
         [ServerName("costs")]
         public List<CostConf> costs;
+
+        /// <summary>
+        /// Returns the row for building level lv. A row for exactly that level wins over a row for
+        /// any level, wherever the two stand in the list; otherwise the first in list order is
+        /// taken. Gives null when no row applies or costs has not been filled.
+        /// </summary>
+        public CostConf GetCost(int lv)
+        {
+            if (costs == null)
+                return null;
+
+            CostConf anyLevelCost = null;
+            foreach (CostConf cost in costs)
+            {
+                if (cost.IsAnyLevel)
+                {
+                    if (anyLevelCost == null)
+                        anyLevelCost = cost;
+                }
+                else if (lv == cost.buildingLv)
+                {
+                    return cost;
+                }
+            }
+            return anyLevelCost;
+        }
+
+        /// <summary>
+        /// Returns a new list with one row per factor for building level lv. Rows for exactly that
+        /// level come first; rows for any level follow for the factors not covered yet. The first
+        /// element is the row that GetCost returns. The list is empty when no row applies.
+        /// </summary>
+        public List<CostConf> GetCosts(int lv)
+        {
+            List<CostConf> result = new List<CostConf>();
+            if (costs == null)
+                return result;
+
+            AddCosts(result, lv, false);
+            AddCosts(result, lv, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row of GetCosts that has the given factor, or null.
+        /// </summary>
+        public CostConf GetCostByFactor(int lv, int factor)
+        {
+            return FindFactor(GetCosts(lv), factor);
+        }
+
+        void AddCosts(List<CostConf> result, int lv, bool anyLevel)
+        {
+            foreach (CostConf cost in costs)
+            {
+                bool applies = anyLevel ? cost.IsAnyLevel : lv == cost.buildingLv;
+                if (applies && FindFactor(result, (int)cost.factor) == null)
+                    result.Add(cost);
+            }
+        }
+
+        static CostConf FindFactor(List<CostConf> rows, int factor)
+        {
+            foreach (CostConf row in rows)
+            {
+                if (row.factor == factor)
+                    return row;
+            }
+            return null;
+        }
     }
 
     public class ProductiveConfManager : BaseConf<ProductiveConfManager>
@@ -148,22 +235,42 @@
         }
 
         /// <summary>
-        /// Returns the first cost row whose buildingLv is 0 or equals lv, in list order. A row with
-        /// level 0 matches any level, so once reached it ends the search. With rows [lv 3, lv 0],
-        /// level 3 gets the first row and level 5 gets the second.
+        /// Returns the cost row whose buildingLv equals lv, or else the first row with level 0,
+        /// which matches any level. The order of the two does not matter: with rows [lv 0, lv 3],
+        /// level 3 gets the second row and level 5 gets the first. Gives null when the type has no
+        /// conf or no row applies.
         /// </summary>
         public CostConf GetAccCostConfig(ProType type, int lv)
         {
             AccelerateConf conf = GetAccCfg(type);
             if (conf == null)
                 return null;
-            foreach (var cost in conf.costs)
-            {
-                if (cost.buildingLv == 0 || lv == cost.buildingLv)
-                    return cost;
-            }
-
-            return null;
+            return conf.GetCost(lv);
+        }
+
+        /// <summary>
+        /// Returns every cost row open to the building level, one per factor, as a new list. The
+        /// first element is the row that GetAccCostConfig returns. The list is empty when the type
+        /// has no conf or no row applies.
+        /// </summary>
+        public List<CostConf> GetAccCostConfigs(ProType type, int lv)
+        {
+            AccelerateConf conf = GetAccCfg(type);
+            if (conf == null)
+                return new List<CostConf>();
+            return conf.GetCosts(lv);
+        }
+
+        /// <summary>
+        /// Returns the cost row with the given factor for the building level, or null. It never
+        /// falls back to a row with another factor.
+        /// </summary>
+        public CostConf GetAccCostConfigByFactor(ProType type, int lv, int factor)
+        {
+            AccelerateConf conf = GetAccCfg(type);
+            if (conf == null)
+                return null;
+            return conf.GetCostByFactor(lv, factor);
         }
 
         public override void LoadAssets(MonoBehaviour mono, Action dlg)
@@ -192,7 +299,8 @@
 
         /// <summary>
         /// Rows without a "type" value, or with an empty one, are skipped. The value is parsed as a
-        /// ProType name or number, and rows for types with no attributed field are ignored.
+        /// ProType name or number. Rows whose value is neither, and rows for types with no
+        /// attributed field, are ignored, so they do not keep later rows from loading.
         /// </summary>
         void FillDataToDict(ArrayList srcArr)
         {
@@ -209,7 +317,9 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                ProType type = (ProType)Enum.Parse(typeof(ProType), key);
+                ProType type;
+                if (!ParseProType(key, out type))
+                    continue;
 
                 if (!mDict.ContainsKey(type))
                     continue;
@@ -217,6 +327,28 @@
                 AccelerateConf objConf = mDict[type];
 
                 CopyCombatDataToObject(ht, objConf, objTyep);
+            }
+        }
+
+        /// <summary>
+        /// Reads a ProType name or number. Returns false for a name that this client does not know
+        /// and for a number that does not fit the enum.
+        /// </summary>
+        bool ParseProType(string key, out ProType type)
+        {
+            type = ProType.Normal;
+            try
+            {
+                type = (ProType)Enum.Parse(typeof(ProType), key);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
